The simulated devices are always refreshed on a fixed half-second round, so a test setup cannot slow the values down or speed them up. Let the owner of the simulator choose the round time, also while it runs, and keep today's pace when nothing is chosen.

The simulation loop works out its pause per device as 500 divided by Devices.Count, and raises anything under 20 to 20. The 500 is a literal inside the loop, so the pace depends only on how many devices exist. Someone who wants slowly drifting values to watch a master poll, or quicker ones to exercise it, has no way to ask for that.

I want the round time to be a public property on MBslave that starts at 500. Another constructor parameter is the obvious alternative, but it would fix the pace at creation, and the master simulator already builds this class with three arguments or with an array of stores. A property leaves both of those calls as they are and can be changed mid-run. The worker thread reads the value while some other thread sets it, so I back it with a volatile field, as the file already does for simulating. The loop computes the pause afresh at the start of each pass, so a new value applies from the next round and never alters the pause halfway through one.

With four devices the present division gives 125 ms each, and the default keeps that. Setting 2000 gives 500 ms each. Fifty devices now compute 10 and are lifted to 20, so a round takes about one second; at 2000 they get 40 each and the round really is about two seconds. The floor also answers zero or negative values: they end up at 20 ms per device, so I see no need to reject them, but the property's comment should say so. It should also say that the setting does nothing when the stores are simulated by their owner.

A test should pin the default of 500 and check that a longer round, set on a running instance, spaces out the refreshes. A long round has one cost: a later change, or a stop, waits for the current pass to finish. The comment on the pause quotes 500 ms as a fixed figure, so it has to be reworded too.

@@ -19,6 +19,20 @@
         /// Volatile, so the worker thread sees the write made by Stop.
         /// </summary>
         private volatile bool simulating = true;
+        /// <summary>
+        /// Volatile, so the worker thread sees a new round time set while it runs.
+        /// </summary>
+        private volatile int refreshRoundMs = 500;
+        /// <summary>
+        /// Target time in ms for one refresh round over all devices. A change applies from the next
+        /// round. Each device still gets a pause of at least 20 ms, so small, zero or negative
+        /// values mean the fastest pace. Has no effect when the owner of the stores simulates them.
+        /// </summary>
+        public int RefreshRoundMs
+        {
+            get { return refreshRoundMs; }
+            set { refreshRoundMs = value; }
+        }
         public ModbusSlave Slave { get; set; }
         public Dictionary<byte, DeviceBase> Devices = new Dictionary<byte, DeviceBase>();
 
@@ -83,10 +97,10 @@
 
                 while (simulating)
                 {
-                    // Integer milliseconds paused after each device, so one round takes about 500
-                    // ms. Example: 4 devices pause 125 ms each, while 50 devices hit the 20 ms
-                    // floor, so a round takes 1 s.
-                    int tmp = 500 / Devices.Count;
+                    // Integer milliseconds paused after each device, so one round takes about
+                    // RefreshRoundMs. Example with 500: 4 devices pause 125 ms each, while 50
+                    // devices hit the 20 ms floor, so a round takes 1 s.
+                    int tmp = refreshRoundMs / Devices.Count;
                     if (tmp < 20)
                         tmp = 20;
                     foreach (var dv in Devices)
